A plant's harvest count decides how likely an upgrade is, but has no say in which upgrade comes out. Every candidate whose requirement is met competes from the first successful roll, so a designer cannot hold a rare upgrade back for a well-worked plant, or retire a modest one as the plant matures. Let each upgrade entry optionally carry a lowest and a highest harvest count, both inclusive, outside which it is never chosen and takes no share of the draw. Either limit can be left unset, and entries with neither set must behave as they do today.

GetUpgrade takes the harvest count and uses it for exactly one thing: the chance that an upgrade happens at all. Once the count reaches UpgradeRange.MinInt, the distance above it is divided by UpgradeRange.Range and compared with Random.value. When that succeeds, SelectUpgrade is called with no argument, so the count is dropped at the very moment a candidate has to be picked.

Inside SelectUpgrade the only filter is Requirement.IsRequirementMet(). Whatever passes it goes into the list and adds its weight to the total. Weight is a fixed number on the entry, so the odds between two candidates with met requirements are the same for a plant that has just entered the range and for one near the top of it. The only lever for rarity is a low weight, and that makes an upgrade rare everywhere instead of late.

What I want is a harvest window on each entry: a lowest and a highest count between which it takes part. The natural home is SpudPlantUpgrade, beside the weight, because both say how the entry behaves in the draw. UpgradeRange belongs to the plant and governs the roll; moving it would shift the chance for every candidate together, which is not the same thing as holding one of them back.

I considered making the weight grow with the harvest count instead. That gives a softer curve, but it never excludes anything, so a designer who wants an upgrade to be impossible before 40 harvests still could not say so. Pushing the limit into ActionRequirement is also unattractive: IsRequirementMet() is called without arguments, so it has no harvest count to compare, and that type probably serves many things that have nothing to do with plants.

For storage I prefer two plain integers to another MinMaxRange. A range always has two ends, while here either end should be optional. Zero means no limit for both, and it is also the default. That choice matters for existing plant data, which has no such values: a missing integer comes out as zero whether it takes the initialiser or the type's own default, so old entries stay unrestricted without anyone touching them.

The test itself goes into a small method on the entry, IsOpenAt, which takes the harvest count. It returns false below the minimum, and otherwise true when the maximum is zero or less, or when the count does not exceed it. Both ends are included, so a window of 20 to 40 is open at 20 and at 40 and closed at 19 and 41. With 20 and 0 it stays open for every count from 20 upwards.

SelectUpgrade then receives the count and skips a closed entry before its weight is added. The order is important: leaving the weight in the total while dropping the entry would let the roll land past the last candidate, and a successful roll would sometimes give nothing. Skipping first means the remaining candidates share the whole draw. It also means the requirement of a closed entry is not evaluated, which should be harmless, since a requirement check probably only reads state.

Take a range with MinInt 10 and Range 90, and two entries with met requirements and weights 100 and 50. At 25 harvests the chance is 15 / 90, about 0.17. When that succeeds today, the roll is 0..149, and 101..149 picks the second entry. If the second entry gets a minimum of 40, the total at 25 harvests is only 100 and the first entry is the only candidate, so it is always the one returned. The 0.17 itself does not move.

At 55 harvests the chance is 45 / 90, or 0.5, and that second entry is open, so the draw is back to 0..149 with the same split as before. If the first entry is now also given a maximum of 40, it is closed at 55, the total falls to 50 and the second entry wins every successful roll. The two limits together therefore let a designer hand over from one upgrade to the next as a plant ages.

Windows can also leave a gap. With a maximum of 40 on the first entry and a minimum of 60 on the second, neither is open at 50, so the candidate list is empty and null comes back even though the roll succeeded. That is the same result as when no requirement is met, so it needs no new handling. A maximum below the minimum simply never opens. A minimum at or below UpgradeRange.MinInt has no effect, because no roll happens under that count; I want that stated on the field, since it is the setting most likely to puzzle someone.

For callers the surface stays compatible. GetUpgrade keeps its signature and its null result, and only the private SelectUpgrade gains a parameter. SpudPlantGrower reads UpgradeDrop, UpgradeID and EffectID from the returned upgrade, and none of those change meaning. A harvest test also places a freshly constructed SpudPlantUpgradeInfo on a plant, which still works because its parameterless constructor does not change. The comments that describe the filter as requirement-only do become false, so the file header and the summaries on both methods have to mention the window.

Tests should pin IsOpenAt at its edges first: 19, 20, 40 and 41 for a 20 to 40 window, a large count with the maximum at 0, and any ordinary count with both at 0. For the selection, a harvest count of 200 against the 10 and 90 range gives a chance above 1, so the roll always succeeds and only the filter is under test. An entry with a maximum of 100 beside an unrestricted one should then never be returned, and alone it should give null. Both need entries whose requirement is met, and whether a default ActionRequirement qualifies still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a plant's upgrade candidates and rolls for one from the harvest count. GetUpgrade gives no
  * chance below UpgradeRange.MinInt and a chance that grows linearly above it. On success,
- * SelectUpgrade makes a weighted pick among upgrades whose requirements are met. SpudPlantUpgrade
- * is a plain entry with target plant ID, effect ID, weight, requirement and drop list.
+ * SelectUpgrade makes a weighted pick among upgrades whose harvest window is open and whose
+ * requirements are met. SpudPlantUpgrade is an entry with target plant ID, effect ID, weight,
+ * harvest window, requirement and drop list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,9 @@
 
     /// <summary>
     /// If MinInt is 10 and Range is 90, then 55 harvests give 45 / 90 = 0.5, compared with
-    /// Random.value. Returns null when below the minimum, when the roll fails or when nothing
-    /// qualifies.
+    /// Random.value. The same harvest count then decides which upgrades are open for the pick.
+    /// Returns null when below the minimum, when the roll fails or when no upgrade is both open
+    /// and has its requirement met.
     /// </summary>
     public SpudPlantUpgrade GetUpgrade(int harvests)
     {
@@ -44,24 +46,31 @@
             float chance = ((float)harvestDiff) / UpgradeRange.Range;
             if (chance >= Random.value)
             {
-                return SelectUpgrade();
+                return SelectUpgrade(harvests);
             }
         }
         return null;
     }
 
     /// <summary>
-    /// Filters by requirement, then walks cumulative weights. With weights 100 and 50, the roll is
-    /// 0..149: rolls 0..100 pick the first and 101..149 the second. With no qualifying upgrade, the
-    /// loop is empty and null is returned.
-    /// </summary>
-    private SpudPlantUpgrade SelectUpgrade()
+    /// Filters by harvest window and requirement, then walks cumulative weights. An upgrade outside
+    /// its window adds nothing to the total, so the others share the whole draw. With weights 100
+    /// and 50, the roll is 0..149: rolls 0..100 pick the first and 101..149 the second. With no
+    /// qualifying upgrade, the loop is empty and null is returned.
+    /// </summary>
+    private SpudPlantUpgrade SelectUpgrade(int harvests)
     {
         int totalWeight = 0;
         List<SpudPlantUpgrade> upgrades = new List<SpudPlantUpgrade>();
 
         for (int i = 0; i < m_upgrades.Count; i++)
         {
+            // Skip before the weight is added, or the roll could land past the last candidate.
+            if (m_upgrades[i].IsOpenAt(harvests) == false)
+            {
+                continue;
+            }
+
             if (m_upgrades[i].Requirement.IsRequirementMet() == true)
             {
                 upgrades.Add(m_upgrades[i]);
@@ -104,6 +113,18 @@
     /// </summary>
     [SerializeField]
     public int m_weight = 100;
+    /// <summary>
+    /// Fewest harvests at which this upgrade can be picked. 0 sets no lower limit. A value at or
+    /// below the plant's UpgradeRange.MinInt has no effect, because no roll happens under that
+    /// count.
+    /// </summary>
+    [SerializeField]
+    public int m_minHarvests = 0;
+    /// <summary>
+    /// Most harvests at which this upgrade can be picked. 0 sets no upper limit.
+    /// </summary>
+    [SerializeField]
+    public int m_maxHarvests = 0;
     [SerializeField]
     public ActionRequirement m_requirement = new ActionRequirement();
     [SerializeField]
@@ -117,6 +138,36 @@
         }
     }
 
+    public int MinHarvests
+    {
+        get
+        {
+            return m_minHarvests;
+        }
+    }
+
+    public int MaxHarvests
+    {
+        get
+        {
+            return m_maxHarvests;
+        }
+    }
+
+    /// <summary>
+    /// True when the harvest count lies in the window, both ends included. With 20 and 40, counts
+    /// 20 to 40 are open, while 19 and 41 are not. With 20 and 0, every count from 20 up is open.
+    /// A maximum that is set below the minimum never opens.
+    /// </summary>
+    public bool IsOpenAt(int harvests)
+    {
+        if (harvests < MinHarvests)
+        {
+            return false;
+        }
+        return MaxHarvests <= 0 || harvests <= MaxHarvests;
+    }
+
     public ActionRequirement Requirement
     {
         get
